A block's formatting settings are optional, and null means "not given", but there is no way to lay one block's settings over another's by that rule. A plain `with` copy assigns nulls too, so a partial restyle either wipes settings or needs a check per setting.

Make it possible to combine two blocks so that given settings win, omitted ones stay, and the spans of the block being restyled are untouched. An empty text style counts as omitted. A line spacing value must not end up under a different rule than the one it was written for. Existing behaviour stays unchanged.

`WriterBlock` is an immutable record in which a null setting means that the setting was not given. That convention is only a sentence in the header comment. The one copying mechanism described there is the `with` expression, which `WriterBlockNormalizer` uses to change only `Spans`. That works for splitting a paragraph, because nothing but the spans differs between the copies.

Restyling is another matter. Suppose a block has `TextStyle` "H1" and `SpacingBefore` 12, and a second block gives only `SpacingAfter` 6. If a caller copies the settings across with a `with` expression, the result has `SpacingAfter` 6, but `TextStyle` and `SpacingBefore` become null, because `with` assigns null like any other value. To avoid that, the caller has to write a null check for every setting, and has to remember to extend those checks whenever the record gains a property.

I want the record itself to own this operation, because it defines both the settings and the meaning of null. An instance method, `WithFormattingFrom`, takes the overriding block and returns a new one. For the example above it returns "H1", 12 and 6. A helper in a calling class would work too, but it would sit away from the property list that it must stay in step with. I also prefer a method to a computed property: the `Description` attributes suggest that the properties feed a schema, and a method should leave that schema alone, though this is an inference about how the record is consumed.

Most settings reduce to `overrides.X ?? X`. This treats zero correctly: an overriding `SpacingBefore` of 0 is a given value and replaces 12, while null keeps 12. `TextStyle` needs its own test, since a string can be empty without being null. `WriterDocumentConverter` already checks the text style with `string.IsNullOrEmpty`, so I follow the same reading here, and an empty overriding style leaves "H1" in place instead of blanking it.

Line spacing is the one place where settings cannot be merged independently. The description of `LineSpacing` says that its value is interpreted according to `lineSpacingRule`. If a block has `LineSpacing` 1.5 under one rule and the override gives only a different rule, merging each property on its own would put 1.5 under the new rule, where it means something else. So the block's own value survives only if the override gives no rule or gives the same one. In the example, the result carries the new rule and a null `LineSpacing`. If the override supplies its own value, that value always wins. A block that has a value but no rule also loses the value when a rule arrives, because nothing says that the value was written for that rule.

`List` is taken as a whole: if the override gives a list style, it replaces the existing one entirely. Merging inside it would be a decision for `WriterListStyle`, and this record should not make it. `Spans` is not assigned at all, so the result shares the same array as the block being restyled, and a null array stays null as it does with any `with` copy.

The convention has one limit worth documenting on the record: since null means "not given", an override cannot ask for a setting to be removed. A caller who wants that can still assign null through `with`. I state this in the remarks and put the line spacing dependency next to `LineSpacing`, so that someone who adds another dependent setting sees the precedent. No existing property changes its type, default or description, so code that creates or reads blocks today is unaffected.

Tests should pin down that an override with no settings yields the original settings, that each setting is carried over when given, and that zero counts as given. They should also cover the empty style, the spans coming from the restyled block even when the override has its own, and the line spacing cases: no rule, same rule, different rule without a value, and different rule with one. A check that sets every formatting property would catch a future setting that someone forgets to merge.

@@ -1,6 +1,7 @@
 /*
  * Holds one paragraph's optional formatting settings together with its text spans, as an immutable
- * record. A null setting means it was not given. The Description attributes give a text
+ * record. A null setting means it was not given, and WithFormattingFrom relies on that when it
+ * lays the settings of one block over another. The Description attributes give a text
  * description of each field. WriterBlockNormalizer copies blocks with `with` expressions and
  * changes only Spans, so each block split off from a multi-line block keeps the original's style,
  * alignment, margins and list settings.
@@ -16,6 +17,10 @@
 /// <summary>
 /// Represents one writer paragraph or list item as sequential formatted spans.
 /// </summary>
+/// <remarks>
+/// Because null means "not given", a block passed to <see cref="WithFormattingFrom"/> cannot ask
+/// for a setting to be removed. To clear a setting, assign null in a <c>with</c> expression.
+/// </remarks>
 internal sealed record WriterBlock
 {
     [Description("Optional paragraph style identifier, such as H1, H2, P, or Blockquote.")]
@@ -45,6 +50,10 @@
     [Description("Optional line spacing rule.")]
     public LineSpacingRule? LineSpacingRule { get; init; }
 
+    /// <summary>
+    /// Belongs together with LineSpacingRule. WithFormattingFrom drops this block's value when the
+    /// other block brings a different rule without a value of its own.
+    /// </summary>
     [Description("Optional line spacing value interpreted according to lineSpacingRule.")]
     public float? LineSpacing { get; init; }
 
@@ -67,4 +76,36 @@
     /// </summary>
     [Description("The formatted spans in this paragraph.")]
     public WriterSpan[] Spans { get; init; } = default!;
+
+    /// <summary>
+    /// Returns this block with every formatting setting given by <paramref name="overrides"/> laid
+    /// over its own. Settings that are not given there keep their value from this block, except
+    /// for a line spacing value whose rule changes. The spans always come from this block.
+    /// </summary>
+    /// <param name="overrides">The block whose given settings win. Its Spans are ignored.</param>
+    public WriterBlock WithFormattingFrom(WriterBlock overrides)
+    {
+        // A line spacing value only has meaning under the rule it was written for, so this block's
+        // value is kept only while its rule stays the same.
+        var keepsLineSpacingRule = overrides.LineSpacingRule is null
+            || overrides.LineSpacingRule == LineSpacingRule;
+
+        return this with
+        {
+            // An empty style names no style, so it counts as not given.
+            TextStyle = string.IsNullOrEmpty(overrides.TextStyle) ? TextStyle : overrides.TextStyle,
+            Align = overrides.Align ?? Align,
+            Direction = overrides.Direction ?? Direction,
+            IndentLevel = overrides.IndentLevel ?? IndentLevel,
+            LeadingMargin = overrides.LeadingMargin ?? LeadingMargin,
+            TrailingMargin = overrides.TrailingMargin ?? TrailingMargin,
+            FirstLineMargin = overrides.FirstLineMargin ?? FirstLineMargin,
+            IndentSize = overrides.IndentSize ?? IndentSize,
+            LineSpacingRule = overrides.LineSpacingRule ?? LineSpacingRule,
+            LineSpacing = overrides.LineSpacing ?? (keepsLineSpacingRule ? LineSpacing : null),
+            SpacingBefore = overrides.SpacingBefore ?? SpacingBefore,
+            SpacingAfter = overrides.SpacingAfter ?? SpacingAfter,
+            List = overrides.List ?? List,
+        };
+    }
 }
